The approval list view model hands its text fields straight through. Name and ActiveDirName come from the wrapped employee DTO, and PhotoUrl and DepartmentName are plain auto-properties. Any null, blank or padded value therefore reaches the list unchanged. That includes values the employee-info merger writes. PhotoUrl and DepartmentName default to empty, but they turn null as soon as the merger assigns a missing value. The display-facing text values should never be null, blank or padded. When Name or ActiveDirName is written through the view model, the wrapped DTO should receive the cleaned value.

The view model exposes four strings to the approval list. Name and ActiveDirName are proxies over the wrapped EmployeeDto, with getters and setters that read and write Employee.Name and Employee.ActiveDirName as they are. PhotoUrl and DepartmentName are auto-properties initialised to string.Empty. The class implements IHasEmployeeDisplayInfo so that a merger can fill in display data. The comment on Number already says that this merging overwrites the DTO's own values.

The weakness is that none of these properties handles bad input. The string.Empty initialisers on PhotoUrl and DepartmentName suggest the class wants non-null text. That guarantee only lasts until something assigns null, and a merger that finds no photo or department for an employee will probably do exactly that. Name and ActiveDirName have no default at all on this side, so whatever the DTO carries comes straight out. A DTO built by ViewModelFactory.Create from a record without an active directory name will most likely yield null from ActiveDirName. Whitespace-only or padded strings are a smaller case of the same gap. A name of "   " renders as an empty-looking row but fails any "is there a name" check that tests for emptiness. A department of "  Accounting  " groups and sorts differently from "Accounting".

I want every display string on this class to follow one rule. Null or whitespace-only becomes string.Empty, and anything else is trimmed. I put that rule in one private static helper, Normalize, so the four properties cannot drift apart. I considered checking the values in the merger or in ViewModelFactory instead. But this class is what the list binds to and what the merger writes into, so cleaning here covers every path, including direct assignment. Putting the helper in the factory would miss assignments that happen after Create.

For the proxied properties I normalise on both sides. The getter wraps Employee.Name or Employee.ActiveDirName, so a DTO that already holds null or padding still reads cleanly. The setter passes the normalised value into the DTO, so a merge that writes through the view model leaves a clean value in the DTO as well. That second half is a visible difference: after the change, assigning null to Name stores string.Empty in Employee.Name rather than null. Since Number and Name already write into the DTO on purpose, storing the cleaned value there is consistent with the existing design. The task states the change openly so nobody is surprised by it.

PhotoUrl and DepartmentName have no DTO behind them, so they need backing fields, _photoUrl and _departmentName, both initialised to string.Empty so the defaults stay what they are today. The getters return the field, and the setters store the normalised value. Because the setter already cleans the value, the getter never has to, and the property can never hold null after construction.

Some examples make the difference concrete. If a merger sets PhotoUrl = null, the property currently returns null, and any binding or string call on it has to cope. With the new setter it returns string.Empty. If Employee.ActiveDirName is null in the DTO, reading ActiveDirName currently yields null and will yield string.Empty instead. If a merger sets DepartmentName = "  Accounting  ", it currently stays padded and will read back as "Accounting". If Name is assigned "   ", the present setter stores the three spaces in Employee.Name. The new setter stores string.Empty, and the getter returns string.Empty.

I leave Number, IdEmployee and TypeOfApproval alone. They are value types, so null cannot reach them. The comment on TypeOfApproval explicitly says this class assigns no meaning to its values, so rejecting some of them here would invent a rule the class does not own. The Employee property itself stays as it is. Replacing a null DTO is a different concern from cleaning text, and the factory always passes a DTO today. Trimming interior whitespace or changing case is also out of scope, because only the leading and trailing edges are clearly noise.

One edge worth noting is that Normalize uses string.IsNullOrWhiteSpace, so tabs and newlines alone also count as blank. Strings with real content keep their inner spacing and characters, and only the ends are trimmed. The proxies never assume the DTO's strings are non-null, because the getter handles null whether or not EmployeeDto guarantees it.

A test should pin down four things. Assigning null to each of the four string properties reads back as string.Empty. Whitespace-only input reads back as string.Empty. Padded input reads back trimmed. For Name and ActiveDirName, the cleaned value is also visible on the wrapped Employee after assignment. Another case should build a view model through ViewModelFactory.Create from a DTO whose Name and ActiveDirName are null or padded, without touching the setters, and check that both getters still return clean text. A last check confirms that a fresh instance still reports string.Empty for PhotoUrl and DepartmentName.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ApproveEmployeesViewModel : IHasEmployeeDisplayInfo
     {
+        private string _photoUrl = string.Empty;
+        private string _departmentName = string.Empty;
+
         #region Core Properties
 
         /// <summary>
@@ -32,19 +35,30 @@
         /// </summary>
         public string Name
         {
-            get => Employee.Name;
-            set => Employee.Name = value;
+            // Display text is normalized both ways: null/blank becomes empty, the rest is trimmed.
+            get => Normalize(Employee.Name);
+            set => Employee.Name = Normalize(value);
         }
 
         /// <summary>
         /// Employee photo URL.
         /// </summary>
-        public string PhotoUrl { get; set; } = string.Empty;
+        public string PhotoUrl
+        {
+            // A missing photo from the merger is stored as an empty string, never null.
+            get => _photoUrl;
+            set => _photoUrl = Normalize(value);
+        }
 
         /// <summary>
         /// Department name.
         /// </summary>
-        public string DepartmentName { get; set; } = string.Empty;
+        public string DepartmentName
+        {
+            // A missing or padded department name is normalized before it is stored.
+            get => _departmentName;
+            set => _departmentName = Normalize(value);
+        }
 
         /// <summary>
         /// Employee ID (proxied from employee).
@@ -62,8 +76,8 @@
         /// <remarks>Wraps the underlying EmployeeDto.ActiveDirName property.</remarks>
         public string ActiveDirName
         {
-            get => Employee.ActiveDirName;
-            set => Employee.ActiveDirName = value;
+            get => Normalize(Employee.ActiveDirName);
+            set => Employee.ActiveDirName = Normalize(value);
         }
 
         /// <summary>
@@ -77,5 +91,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Normalizes a display string: null or whitespace-only values become an empty string,
+        /// anything else is trimmed of surrounding whitespace.
+        /// </summary>
+        /// <param name="value">The raw value, possibly null.</param>
+        /// <returns>A non-null, trimmed string.</returns>
+        private static string Normalize(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        #endregion
     }
 }
